The group provider can say whether one group lies under another, but not where a group sits in the tree. Lists that offer groups by bare name leave two groups called the same under different parents impossible to tell apart. Callers need the full chain for a given group, from the root down to the group itself, with a clear error when the chain is broken or loops.

The hierarchy questions answered here are yes-or-no ones about a pair of ids. The upward walk in IsChild compares the parent with parentId, returns true on a match, and otherwise moves childId one level up. Every group it passes on the way is forgotten, so a caller who wants the chain itself gets nothing from it. That matters because the report filter builds its items from GroupName and GroupId alone, and the goods window maps ids to bare names. If the tree holds two groups named "Соки" under different parents, those items read identically.

I want a GetPath method that takes a group id and returns the groups in order, root first and the requested group last. Returning Group objects rather than a joined string leaves the separator, and whether to show the root at all, to each screen. The method sits next to the existing walk because it climbs the same ParentGroup links. I am not rebuilding IsChild on top of it: that walk stops as soon as it meets parentId, whereas a full path always climbs to the top, so sharing the code could turn an early true into an error when something higher up is broken.

Take root 1, "Напитки" with id 2 under it, and "Соки" with id 3 under that. Today, with childId 3 and parentId 1, the walk moves from 3 to 2, sees that the parent of 2 is 1 and returns true; the caller never learns that 2 was in between. With GetPath(3) the loop collects 3, 2, 1, stops because the root has no parent, and reverses the list to 1, 2, 3. GetPath(1) gives a list with just the root.

Two kinds of bad data need a decision. ParentGroup is a plain id, so it can point to a group that is not there; I throw CalvaRaException in that case, for the starting id and for any ancestor alike, since a shortened path would look like a valid one. The other is a loop in the stored parents, which would keep the list growing for ever. Within one session Get hands back the same instance for the same id, so checking whether the list already contains the group is enough to notice it, and that also raises CalvaRaException. The linear search is cheap because a path is only as long as the tree is deep. It does cost one Get per level, which is fine for a single group but would be wasteful if a screen called it for every row.

Nothing that exists changes its result; the only other thing needed is the import for the generic collections. A test should pin the order for a three-level chain, the single-element result for the root, the exception for an unknown id, and the exception for two groups stored as each other's parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CalvaRa.Core.Helpers;
 using CalvaRa.Core.Model;
 using CalvaRa.Helper;
@@ -105,6 +106,39 @@
         }
 
         /// <summary>
+        /// Получить путь от корневой группы до указанной
+        /// </summary>
+        /// <param name="groupId">ИД группы</param>
+        /// <returns>Группы по порядку: корневая первой, указанная последней</returns>
+        public IList<Group> GetPath(int groupId)
+        {
+            using (var session = NHibernateConfig.GetNewSession())
+            {
+                var path = new List<Group>();
+                int? currentId = groupId;
+                while (currentId != null)
+                {
+                    var grp = session.Get<Group>(currentId.Value);
+                    if (grp == null)
+                    {
+                        throw new CalvaRaException("Группа не существует!");
+                    }
+                    // One session returns the same instance for the same id, so a repeated group
+                    // means that the stored parents form a loop.
+                    if (path.Contains(grp))
+                    {
+                        throw new CalvaRaException("Структура дерева групп нарушена!");
+                    }
+                    path.Add(grp);
+                    currentId = grp.ParentGroup;
+                }
+                // The groups were collected from the bottom up.
+                path.Reverse();
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Прямой ли потомок child у parent
         /// </summary>
         /// <param name="childId">Потенциальный потомок</param>
